On the dragon boat page, clicking the boat that is already picked for the current issue restarts the ten-minute wait, even though nothing changes, so the player is then locked out of a real switch. A boat that is not part of the page's list is also accepted and goes out as pick 0. Only a genuine new pick should cost the wait, and an unknown boat should be ignored.

Once the wait check has passed, OnClickBoat writes BaseData.nowServerDateTime into lastChooseBoatDateTime straight away, before it knows which boat was clicked. Only then does it compute boatIndex and return if that equals myChooseLongZhouId for the current issue. The early return is right in itself, since there is nothing to change, but by then the wait has been restarted. The comment above the method even describes this as the behaviour. The second gap is in the index: Array.IndexOf gives -1 for a boat outside dragonBoatArray, the + 1 turns that into 0, and 0 then passes as an ordinary pick.

Take a player who picked boat 2 at 12:00 and clicks boat 2 again at 12:15. Today the timestamp becomes 12:15 and the method returns. A click on boat 3 at 12:18 then counts as 3 minutes, and the notice asks for 7 more. With the timestamp written only after the same-pick check, it stays at 12:00, the click at 12:18 counts as 18 minutes, and boat 3 goes through with 12:18 as the new start of the wait. For a boat outside the array, today's boatIndex is 0: the boats are unselected, the stray one is selected and 0 is sent. With the raw index tested first, -1 returns before any of that.

I keep the wait check where it is, right after the null check and ahead of everything else. Moving the same-pick test above it would also protect the timestamp, but it would silence the notice a player gets today when clicking the current boat during the wait, and that is a visible difference nobody needs. I also prefer testing the raw IndexOf result to testing boatIndex for 0 later on, because the failure is then caught where it arises and the 1-based value is only ever built from a real slot. The timestamp still has to be written before the selection changes and the message goes out, so an accepted pick starts the wait just as it does now.

The issue comparison stays part of the same-pick test. If myLongZhouIssue belongs to an older issue, clicking the same boat number is a new pick for the current one, so it must go through and start the wait. CommonActivityDragonBoatItem calls this method with itself, so the signature stays as it is. A stray boat probably only comes from a scene where an item was never added to the array. The method comment has to change too, since its sentence about the restarted wait becomes false.

A test should pin down four cases, all with the wait already over: the current pick leaves lastChooseBoatDateTime untouched and sends nothing; a different boat updates it and sends its 1-based index; the same boat number under an older issue is still sent; a boat outside the array changes neither timestamp nor selection and sends nothing. A fifth, clicking the current boat during the wait, should still produce the notice.

@@ -561,9 +561,10 @@
 
     /// <summary>
     /// Picks are allowed once per 10 minutes, rounded; for example, 7.6 minutes rounds to 8 and the
-    /// notice says 2. The timestamp is updated before the same-boat check, so clicking the current
-    /// pick again restarts the wait. Otherwise all boats are unselected, the clicked one is
-    /// selected, and its 1-based index is sent.
+    /// notice says 2. After the wait, a boat outside dragonBoatArray is ignored and clicking the
+    /// current pick again changes nothing; neither restarts the wait. Otherwise the timestamp is
+    /// updated, all boats are unselected, the clicked one is selected, and its 1-based index is
+    /// sent.
     /// </summary>
     public void OnClickBoat(CommonActivityDragonBoatItem boat) {
         if (boat==null) {
@@ -575,14 +576,22 @@
             NoticeUi.iNote(string.Format(LocalLang.LATER_TO_CHOOSE_BOAT, 10 - beginMin));
             return;
         }
-        TimelimitActivityMgr.i.lastChooseBoatDateTime = BaseData.nowServerDateTime;
-
-        // IndexOf returns -1 for a boat outside the array, which makes the index 0.
-        int boatIndex = System.Array.IndexOf<CommonActivityDragonBoatItem>(dragonBoatArray, boat) + 1;
+
+        // IndexOf returns -1 for a boat outside the array; it has no valid pick id to send.
+        int arrayIdx = System.Array.IndexOf<CommonActivityDragonBoatItem>(dragonBoatArray, boat);
+        if (arrayIdx < 0) {
+            return;
+        }
+
+        // Pick ids are 1-based, so slot 0 is sent as 1.
+        int boatIndex = arrayIdx + 1;
         if (TimelimitActivityMgr.i.myLongZhouIssue == TimelimitActivityMgr.i.actLongZhouIssue &&
             boatIndex == TimelimitActivityMgr.i.myChooseLongZhouId) {
             return;
         }
+
+        // Only a pick that really changes something starts the wait again.
+        TimelimitActivityMgr.i.lastChooseBoatDateTime = BaseData.nowServerDateTime;
 
         for (int i = 0; i < dragonBoatArray.Length; i++) {
             dragonBoatArray[i].SetSelectState(false);
